Finding a trader or a monk on the world map zooms to the right place, but then opens the army selection screen with that trader's or person's ID, as if it were an army. The player can end up looking at the wrong army or at none. After such a zoom the player should simply land on the normal world view. Armies, reinforcements and scouts must keep opening the army selection as today, and finding a village must still end on the normal world view. The wait for the zoom is also written out twice; it should exist once, so both finders behave alike.

ScreenState_FindArmyOnMap does two jobs: it starts a zoom chosen by target type, and it decides what the player sees when the zoom stops. The first job respects the type. A TRADER target goes to zoomToTrader and a MONK target goes to zoomToPerson. The second job ignores it: right after the switch, nextState is always a new ScreenState_SelectArmy built from m_armyID, and PerFrameUpdate opens it as soon as World.Zooming is false. The field comment says so openly, with the ID going to the select state whichever target type is chosen.

That is only right if every ID is an army ID. The separate zoom calls for traders and persons suggest that these live in their own collections with their own numbering, so a trader ID handed to the army selection probably names either an unrelated army or nothing at all. I infer this from the names of the calls, but even if the numbers never collided, a trader is not an army and an army panel is the wrong thing to show for it.

Take a TRADER target with ID 42. Today EnterState calls zoomToTrader(42), builds ScreenState_SelectArmy(42), and once the zoom ends that select state is entered with a normal world view behind it. With the new lines zoomToTrader(42) still runs, nextState stays null, and getNextState returns a fresh ScreenState_WorldNormal. The camera rests on the trader and nothing claims that army 42 has been selected. A MONK target follows the same path through zoomToPerson.

Now take an ARMY target with ID 42 and the reinforcement flag set. Today the zoom goes through the isReinforcment branch, then ScreenState_SelectArmy(42) opens with the normal world view as its back state. Under the new lines the same branch runs, the condition on ARMY or SCOUT holds, the same select state is built at the same point, and getNextState sets its back state just before returning it. That matters because the attacks list opens this state for ARMY targets both with and without the flag, so this route has to stay exactly as it is.

Selection screens made for traders and persons would be a richer answer, and the enum almost invites them. I do not go that way, because I would have to assume screens and constructor arguments that I have not confirmed. The normal world view is already where both finders end up sooner or later, either directly or as the back state, so it is a safe landing place. If dedicated screens turn out to exist, getNextState is the one method that has to learn about them.

I keep SCOUT beside ARMY. Scouts open the army selection today, and a scout's ID is probably an army ID as well, so there is no reason to take that away. I write the condition as the two types that do get the selection, not as the two that do not. A target type added later then lands on the plain world view until somebody decides otherwise, which is a milder mistake than opening an army panel on a foreign ID.

The second half of the work is the duplicated wait. ScreenState_FindOnMap makes sure the world is showing, starts zoomToVillage, polls World.Zooming and switches, which is the same skeleton the army finder has. Once the army finder can also end on ScreenState_WorldNormal, the two differ only in which zoom they start and which state follows. I therefore put the skeleton in an abstract ScreenState_ZoomThenContinue and leave each finder two small answers, startZoom and getNextState.

I considered a single finder class with a village value in targetType. It would mix an int village ID with a long army ID and disturb construction that other screens depend on: the village list, the vassal list and the report panels all create ScreenState_FindOnMap with one argument. A common base leaves both class names, their constructors and the enum alone, so those calls keep compiling and keep their meaning.

The timing deserves care. The select state is built today when the finder is entered, after the zoom has been started, and I keep it there. Its constructor may well look up the army, and an army can probably arrive or vanish while the camera is moving, so building it later could change what it finds. The world view, on the other hand, is created only at the moment of switching, and it stays that way because getNextState is called inside the Zooming check.

Leaving nextState null for traders and persons is deliberate and needs its comment, since null here means that there is nothing to select and not that something failed. Because target does not change between entering and polling, the choice made in startZoom still holds when getNextState reads it. Entering the same finder again simply builds a new select state for an army or scout and leaves null for the others.

The order inside EnterState also has to survive. The world view must be showing before any zoom starts, so the base calls makeSureWorldIsShowing first and startZoom second, and neither finder can forget it or swap the two. ExitState does nothing in both finders, so a single empty override in the base is enough. The header comment and the comment on m_armyID both state the old rule that the type does not matter, so they have to be corrected along with the code.

A test should pin the state handed to ChangeState for each target type once Zooming turns false: ScreenState_SelectArmy for ARMY, with and without the reinforcement flag, and for SCOUT, and ScreenState_WorldNormal for TRADER and MONK. It should also check that a village search for, say, ID 7 calls zoomToVillage with 7 and ends on ScreenState_WorldNormal, and that no switch happens while Zooming is still true. The singletons behind GameEngine and InterfaceMgr probably make this awkward to automate, in which case a walk through each kind of target in the running game covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Moves the world camera to a map object and then hands over to a follow-up state once the zoom
  * animation stops. ScreenState_FindArmyOnMap zooms to an army, reinforcement, scout, trader or
- * person by ID. Whatever the target type, it then opens a ScreenState_SelectArmy for that ID with
- * the normal world view as its back state. ScreenState_FindOnMap zooms to a village and then
- * returns to the normal world view. Both poll World.Zooming in PerFrameUpdate to decide when to
- * switch.
+ * person by ID. Armies, reinforcements and scouts then get a ScreenState_SelectArmy for that ID
+ * with the normal world view as its back state; traders and persons get the normal world view
+ * itself. ScreenState_FindOnMap zooms to a village and then returns to the normal world view. Both
+ * build on ScreenState_ZoomThenContinue, which polls World.Zooming in PerFrameUpdate to decide
+ * when to switch.
  */
 using Kingdoms;
 using static Kingdoms.WorldMap;
@@ -12,13 +13,44 @@
 
 namespace KingdomsUnity.Interface.Screens.ScreenStates.World
 {
-    class ScreenState_FindArmyOnMap : ScreenState
+    /// <summary>
+    /// Starts a zoom on entry and moves on to a follow-up state once the zoom has stopped.
+    /// </summary>
+    abstract class ScreenState_ZoomThenContinue : ScreenState
+    {
+        protected abstract void startZoom();
+        protected abstract ScreenState getNextState();
+
+        public override void EnterState(TouchInterfacePanel panel)
+        {
+            // The world view has to be showing before the zoom starts.
+            makeSureWorldIsShowing();
+            startZoom();
+        }
+
+        public override void PerFrameUpdate(TouchInterfacePanel panel)
+        {
+            // The zoom runs on its own; wait for it to end before leaving this state.
+            if (!GameEngine.Instance.World.Zooming)
+            {
+                InterfaceMgr.Instance.GetTouchInterface().ChangeState(getNextState());
+            }
+        }
+
+        public override void ExitState(TouchInterfacePanel panel) { }
+    }
+
+    class ScreenState_FindArmyOnMap : ScreenState_ZoomThenContinue
     {
         /// <summary>
-        /// The ID is used for the zoom call and for the select state, whichever target type is
-        /// chosen.
+        /// The ID is always used for the zoom call, but it only reaches the select state for ARMY
+        /// and SCOUT targets.
         /// </summary>
         private long m_armyID;
+
+        /// <summary>
+        /// Stays null for TRADER and MONK targets, which have no army to select.
+        /// </summary>
         private ScreenState nextState;
 
         public enum targetType
@@ -45,11 +77,8 @@
             isReinforcment = reinforcement;
         }
 
-        public override void EnterState(TouchInterfacePanel panel)
+        protected override void startZoom()
         {
-            // The world view has to be showing before the zoom starts.
-            makeSureWorldIsShowing();
-
             switch (target)
             {
                 case targetType.ARMY: 
@@ -66,27 +95,29 @@
                 case targetType.TRADER: GameEngine.Instance.World.zoomToTrader(m_armyID); break;
                 case targetType.MONK: GameEngine.Instance.World.zoomToPerson(m_armyID); break;
             }
-            // The next state is built here but only entered from PerFrameUpdate, once zooming has
-            // finished.
-            nextState = new ScreenState_SelectArmy(m_armyID);
-        }
-
-        public override void PerFrameUpdate(TouchInterfacePanel panel)
-        {
-            // once zooming is finished, show the Select Army panel
-            if (!GameEngine.Instance.World.Zooming)
+            // The select state is built here but only entered once zooming has finished. Trader and
+            // person IDs are not army IDs, so they must not be passed to it.
+            if (target == targetType.ARMY || target == targetType.SCOUT)
             {
-                // The back state is set just before the switch, so leaving the select screen goes
-                // to the normal world view.
-                nextState.SetBackState(new ScreenState_WorldNormal());
-                InterfaceMgr.Instance.GetTouchInterface().ChangeState(nextState);
+                nextState = new ScreenState_SelectArmy(m_armyID);
             }
         }
 
-        public override void ExitState(TouchInterfacePanel panel) { }
+        protected override ScreenState getNextState()
+        {
+            if (nextState == null)
+            {
+                return new ScreenState_WorldNormal();
+            }
+
+            // The back state is set just before the switch, so leaving the select screen goes
+            // to the normal world view.
+            nextState.SetBackState(new ScreenState_WorldNormal());
+            return nextState;
+        }
     }
 
-    class ScreenState_FindOnMap : ScreenState
+    class ScreenState_FindOnMap : ScreenState_ZoomThenContinue
     {
         private int m_targetVillageID;
 
@@ -96,25 +127,17 @@
         }
 
 
-        public override void EnterState(TouchInterfacePanel panel)
+        protected override void startZoom()
         {
-            makeSureWorldIsShowing();
-
-            // The zoom runs on its own; PerFrameUpdate waits for it to end before leaving this
-            // state.
             GameEngine.Instance.World.zoomToVillage(m_targetVillageID);
         }
 
 
-        public override void PerFrameUpdate(TouchInterfacePanel panel)
+        // once zooming is finished, return to the normal world view
+        protected override ScreenState getNextState()
         {
-            // once zooming is finished, return to the normal world view
-            if (!GameEngine.Instance.World.Zooming) { InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_WorldNormal()); }
+            return new ScreenState_WorldNormal();
         }
-
-
-        // called when it is time to change to a new state
-        public override void ExitState(TouchInterfacePanel panel) { }
     }
 
 }
